Ground overlay handles and screen overlay handles offer exactly the same operations, yet shared code has no way to treat them alike. Anything that wants to order or take away a group holding both kinds must keep two lists and write the same loop twice.

Let shared code hold both kinds in one collection, stack that collection in a given order from a chosen starting ZIndex, learn which ZIndex is free next, and remove exactly those overlays in one call. The two kinds must stay distinct types, and ordinary platform implementations should need no changes.

GroundOverlay_Wrapper and ScreenOverlay_Wrapper each declare a Remove method and a settable float ZIndex, and nothing else. The comment above them says that they have the same members but are separate types, so one cannot be passed where the other is expected. That separation is sensible for code that cares about the kind of overlay. The cost is that code which does not care has no common type to name, because the only thing the two share is object.

The consequence shows as soon as a layer owns a mix. Suppose it holds two ground handles and one screen handle and wants them stacked in file order from 10. Under the present declarations it needs one list per kind, a loop over each, and a counter carried by hand from one loop to the other. If the screen handle belongs between the two ground handles, two separate loops cannot even follow the order directly. Removal has the same shape: two loops with identical bodies.

The map view does offer ClearOverlays, but that is all or nothing for the overlay group. I know that the map page view model calls it together with ClearMarkers, which suits a full redraw. It does not help a caller that wants to take away one layer's overlays and leave another's in place. Remove on the handles is the right tool for that, so what is missing is a convenient way to apply it to a set.

I want a small base interface, MapOverlay_Wrapper, that owns Remove and ZIndex, with both existing wrappers deriving from it and adding nothing. The names GroundOverlay_Wrapper and ScreenOverlay_Wrapper stay, and a variable of either type still exposes the same two members. Neither derives from the other, so the compiler still refuses a screen handle where a ground handle is asked for. The comment needs rewording, because the shared members now come from one place while the types remain distinct.

The obvious alternative is to leave the two interfaces alone and write a pair of overloads for every helper. That avoids touching the declarations, but it repeats each loop and still cannot accept a mixed list, which is the actual gap. Adding stacking or group removal to ICRMapView is another option, and I rule it out because every platform map view would then have to implement new members. Neither operation needs anything from the map itself; the handles already carry all that is required.

So the operations become extension methods over a sequence of MapOverlay_Wrapper. StackOverlays assigns rising ZIndex values in sequence order, one apart, and returns the next unused value. RemoveOverlays calls Remove on each handle. Taking IEnumerable rather than List matters here: it is covariant, so an existing List of GroundOverlay_Wrapper can be passed as it is, without being copied into a list of the base type.

With the three handles above placed in one list and a start of 10, the new call gives them 10, 11 and 12 and returns 13. Passing 13 as the start for a second set of two gives 13 and 14 and returns 15, so whole layers can be stacked one after another without the caller counting handles. An empty set assigns nothing and returns the start unchanged, which keeps such a chain correct when one layer turns out to have no overlays.

One limit deserves care. The values only say what each handle is told; how a platform compares a ground overlay with a screen overlay is its own matter, and a screen overlay is probably drawn above the map whatever its ZIndex is. Because the values strictly rise through the list, the relative order within each kind is still right in that case. The fixed step of one is also exact in a float for any realistic starting value, and only stops being distinct in the region of 16777216, far beyond what a map layer would use. RemoveOverlays leaves the collection itself alone, so a caller that keeps its list still has to empty it; I say so in the comment, since a second call would invoke Remove again on the same handles.

Moving the members to a base interface is compatible for classes that implement them as ordinary public members, which is probably how the platform wrappers are written. A class that uses explicit implementation qualified with GroundOverlay_Wrapper or ScreenOverlay_Wrapper would have to name the base instead, so that still has to be checked before merging. All projects that use these interfaces also need rebuilding together.

A test can use two tiny fakes, one per kind, that record their ZIndex and count calls to Remove. It should pin the 10, 11, 12 sequence over a mixed list with the return value 13, the empty set returning its start, and a plain list of ground handles being accepted. For removal it should check that each listed fake is removed once and that a fake outside the list is untouched.

@@ -4,7 +4,8 @@
  * zones, overlay handles and prescription data. Three factory interfaces each return another
  * interface, so callers get platform objects without knowing their concrete types. The map view
  * draws overlays, polygons, points, pins and markers and clears them in separate groups. A
- * separate marker controller links each marker to either a tagged point or a file record.
+ * separate marker controller links each marker to either a tagged point or a file record. Ground
+ * and screen overlay handles share one base type, and helpers stack or remove a mixed set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         AddMarkerResult AddMarker(CRLatLon latLon, string title, bool draggable);
         /// <summary>
         /// Clear sits beside ClearOverlays and ClearMarkers, so a caller can remove one group and
-        /// keep the other.
+        /// keep the other. RemoveOverlays on a set of overlay handles goes narrower and removes only
+        /// the overlays in that set.
         /// </summary>
         void Clear();
         void ClearOverlays();
@@ -138,19 +140,25 @@
     }
 
     /// <summary>
-    /// The ground and screen wrappers have the same members but are separate types, so one cannot
-    /// be passed where the other is expected.
-    /// </summary>
-    public interface GroundOverlay_Wrapper
+    /// The members that every overlay handle has. Code that only stacks or removes overlays can
+    /// take this type and accept ground and screen handles alike.
+    /// </summary>
+    public interface MapOverlay_Wrapper
     {
         void Remove();
         float ZIndex { get; set; }
     }
 
-    public interface ScreenOverlay_Wrapper
-    {
-        void Remove();
-        float ZIndex { get; set; }
+    /// <summary>
+    /// The ground and screen wrappers share their members through MapOverlay_Wrapper but remain
+    /// separate types, so one cannot be passed where the other is expected.
+    /// </summary>
+    public interface GroundOverlay_Wrapper : MapOverlay_Wrapper
+    {
+    }
+
+    public interface ScreenOverlay_Wrapper : MapOverlay_Wrapper
+    {
     }
 
 
@@ -167,6 +175,42 @@
         void Clear();
 
         List<MarkerData> MarkerData_List();
+    }
+
+
+    /// <summary>
+    /// Stacks or removes a set of overlay handles in one call. The set can mix ground and screen
+    /// overlays.
+    /// </summary>
+    public static class MapOverlay_Extensions
+    {
+        /// <summary>
+        /// Gives the overlays rising ZIndex values in sequence order, starting at lowestZIndex.
+        /// Returns the next unused value, so a second set can be stacked after the first.
+        /// </summary>
+        public static float StackOverlays(this IEnumerable<MapOverlay_Wrapper> overlays, float lowestZIndex)
+        {
+            float nextZIndex = lowestZIndex;
+            foreach (MapOverlay_Wrapper overlay in overlays)
+            {
+                overlay.ZIndex = nextZIndex;
+                nextZIndex += 1f;
+            }
+
+            return nextZIndex;
+        }
+
+        /// <summary>
+        /// Removes each overlay in the set from the map. The collection itself is not changed, so a
+        /// caller that keeps it should empty it afterwards.
+        /// </summary>
+        public static void RemoveOverlays(this IEnumerable<MapOverlay_Wrapper> overlays)
+        {
+            foreach (MapOverlay_Wrapper overlay in overlays)
+            {
+                overlay.Remove();
+            }
+        }
     }
 
 
